A lord's training run can contradict itself. The remaining-time text is worked out from whichever training the shown player's lord currently has, and target experience from the lord's current interval count, while completion and progress come from the run itself. The text can also read zero before the run is over and go negative afterwards, while progress leaves the 0 to 1 range.

Every value should describe the run it is asked of. Remaining time should round up to whole seconds, reach zero only when the run is finished and never go below it. Progress should stay between 0 and 1, and be 1 once finished.

TrainingStatusInfo holds a lord id, a start tick and an interval count, and that is enough to place a run in time. IsFinished and TrainingProgress use exactly those fields. LocalizedTimeLeft does not: it looks up a lord with the same id on BaseView2.ShownPlayer and computes from that lord's Training. GetTargetExp does something similar, taking the interval count from lord.Training on the current player's lord. So one object answers some questions about itself and others about whatever training the lord holds at that moment.

Those two are the same only while the instance is the one attached to the lord. LordInfo replaces its Training when a new run is set up and takes a Clone from an updated lord, so separate instances for one lord id do exist. There is also the shown player to think of: if that player has no lord with this id, the lookup probably yields nothing and reading Training from it fails, even though the run has everything needed to answer.

A concrete case uses the numbers already in the IsFinished comment: start 1000, 3 intervals of 60000, end at 181000. Suppose the lord's attached training has the same start but 5 intervals, ending at 301000. At tick 121000 the present text is built from 180 seconds, although the 3-interval run has 60 seconds to go. At tick 181000 IsFinished is true while the text still works from 120 seconds. Computed from the run's own fields, those become 60 and 0.

The second disagreement is at the end of the run, and it appears even when the instance is the attached one. The remaining ticks are divided by 1000 and rounded to nearest, so at tick 180700, with 300 ticks left, the text is already given zero seconds while IsFinished is false. At tick 186000 the same expression gives minus 5 seconds, and minus 5000 goes to the formatter. TrainingProgress at that tick is 185000 over 180000, roughly 1.028. Finish is a separate call, so there can be a stretch where the end has passed and the run has not yet been wrapped up, and anything drawing these values then shows nonsense.

I want one definition of when the run ends, and everything else phrased against it. A private Duration and a private EndTime do that: IsFinished compares the server tick with EndTime, the text subtracts the tick from EndTime, and progress divides by Duration. Keeping them private means the class offers nothing new to callers. I widen the interval to long inside Duration, because the product of an interval count and a millisecond length is easy to push past 32 bits; whether the config value is an int still has to be checked, but the cast is harmless either way.

For the text I let IsFinished decide the zero case and otherwise round up. At 300 ticks left that gives 1 second, at 60000 exactly 60, and past the end 0. Zero therefore appears exactly when the run is finished. Simply clamping the existing rounded value would cure the negative numbers but leave the early zero. I do the rounding in integer arithmetic, so a long remainder does not pass through a float first. The visible cost is that the countdown may read one second higher than today for part of each second, which is the right direction for a wait. The formatter keeps receiving whole seconds times 1000, and zero is a value it can already be handed now.

Progress returns 1 as soon as IsFinished holds and is clamped otherwise. Before the start the raw quotient is negative, so it now gives 0; at tick 91000 in the example it is still 0.5. Checking completion first also settles a run with zero intervals: at its start tick the present expression is zero over zero, which is not a number, whereas it now reports 1. The comment that calls the value unclamped has to change with it.

GetTargetExp still needs the lord, because the level is not part of the run, so that lookup on the current player stays. Only the interval count switches to the run's own. LordInfo asks its own Training for the target experience, where the attached instance is most likely the very one being asked, so the figure there should be unchanged. The alternative, sending completion and progress through the lord as well, would make the values agree too, but a copy's fields would then mean nothing. The trade-off I accept is that a view holding on to a replaced instance now sees that old run's time rather than the new one's, which already holds for its completion and progress.

Tests should pin the 1000, 3 and 60000 example at ticks 0, 91000, 180700, 181000 and 186000, checking completion, progress and the seconds behind the text together. A further case should give the attached training a different interval count from the instance under test and confirm that remaining time and target experience follow the instance. A zero-interval run at its start tick should report finished, progress 1 and nothing left.

@@ -16,6 +16,20 @@
         public readonly long LordId;
         public readonly long StartTime;
         public readonly int IntervalsCount;
+
+        // Length of the whole run in ticks. The product is computed as a long, so a run of many
+        // intervals does not overflow.
+        private long Duration
+        {
+            get { return IntervalsCount*(long) ConfigLordExperience.Training.interval; }
+        }
+
+        // First tick at which the run counts as finished. Completion and time left both use it, so
+        // they cannot disagree.
+        private long EndTime
+        {
+            get { return StartTime + Duration; }
+        }
 
         public TrainingStatusInfo(CommandData data, long lordId)
         {
@@ -40,32 +54,41 @@
         {
             // For example, a start of 1000 with 3 intervals of 60000 ends at tick 181000. Reaching
             // that tick exactly counts as finished.
-            get { return AppGlobalVariables.ServerTick >= StartTime + IntervalsCount*ConfigLordExperience.Training.interval; }
+            get { return AppGlobalVariables.ServerTick >= EndTime; }
         }
 
         public int GetTargetExp()
         {
             var lord = PlayerModel.CurrPlayer.GetGeneralById(LordId, false);
-            return ConfigLordExperience.Training.GetTrainingExp(lord.level, lord.Training.IntervalsCount);
+            // Only the level comes from the lord, the number of intervals is this run's own.
+            return ConfigLordExperience.Training.GetTrainingExp(lord.level, IntervalsCount);
         }
 
         public float TrainingProgress
         {
-            // The value is not clamped: it is negative before the start and above 1 after the end.
+            // The value stays between 0 and 1: it is 0 before the start and 1 once finished.
             // Halfway through it gives 0.5.
-            get { return (AppGlobalVariables.ServerTick - StartTime)/(float) (IntervalsCount*ConfigLordExperience.Training.interval); }
+            get
+            {
+                // Checked first, so a run without intervals gives 1 instead of 0/0.
+                if (IsFinished)
+                {
+                    return 1f;
+                }
+                return UnityEngine.Mathf.Clamp01((AppGlobalVariables.ServerTick - StartTime)/(float) Duration);
+            }
         }
 
         public string LocalizedTimeLeft
         {
             get
             {
-                // Uses the training of the lord belonging to the shown player, not this instance's
-                // own fields.
-                var lord = BaseView2.ShownPlayer.GetGeneralById(LordId, false);
-                // The remaining ticks are divided by 1000 and rounded, then multiplied by 1000
-                // again for formatting with three units.
-                var seconds = UnityEngine.Mathf.RoundToInt((lord.Training.IntervalsCount * ConfigLordExperience.Training.interval + lord.Training.StartTime - AppGlobalVariables.ServerTick) / 1000f);
+                // A run past its end has nothing left, even if Finish has not been called yet.
+                var ticksLeft = IsFinished ? 0L : EndTime - AppGlobalVariables.ServerTick;
+                // Rounded up to whole seconds, so zero is shown only once the run is finished: 300
+                // ticks left give 1 second. Multiplied by 1000 again for formatting with three
+                // units.
+                var seconds = (ticksLeft + 999L)/1000L;
                 return (seconds*1000L).ToDayHourMinutesSecondsString(3);
             }
         }
